Every way of ending the session through the exit-windows class forces open applications shut. Rebooting, shutting down and logging off always discard unsaved work without asking, and callers have no way to choose otherwise. Some callers want a gentler exit. One option is to let applications close normally and only terminate those that hang. Another is to not force anything at all, so the user can save or cancel. The forced behaviour must stay the default so that existing code such as `new ExitWindows().Reboot()` keeps working exactly as it does today.

Today each public method builds its flag set with EWX_FORCE already in it. Reboot passes EWX_FORCE | EWX_REBOOT, Shutdown passes EWX_FORCE | EWX_POWEROFF, and Logout passes EWX_FORCE | EWX_LOGOFF. DoExitWin hands that value to ExitWindowsEx unchanged. The header comment says this plainly: every call includes the force flag, so open applications are closed without prompting. The class keeps no state, so a caller cannot influence this at all. The only alternative would be to call the P/Invoke declarations directly, and those are internal.

The constants needed for a gentler exit are already declared next to the others. EWX_FORCEIFHUNG is 0x10, and it sits unused. Leaving the force bit out entirely gives the ordinary ExitWindowsEx behaviour, where applications get the end-session query and may prompt or refuse. So the gap is purely about choice. The flags exist, but the public surface hard-wires one of them.

I want a single setting that applies to all three actions rather than a knob per method. The force decision is about how applications are treated. It is not about which action is taken, and a caller that wants gentle exits wants them for reboot, shutdown and logoff alike. I will add a public nested enum, ForceMode, with three members. Always maps to EWX_FORCE and is the first member, so it is also the enum's zero value. IfHung maps to EWX_FORCEIFHUNG. Never contributes no bit. A Force property on the instance holds the choice. Its backing field is initialised to ForceMode.Always, so a plainly constructed object behaves exactly as before. I also add a constructor that takes a mode. Adding any constructor removes the implicit parameterless one, so I declare that one explicitly as well. Code that writes `new ExitWindows()` and then calls Reboot, Shutdown and Logout must keep compiling and keep forcing.

I considered adding a bool parameter to each public method, or extra overloads. That triples the surface for one concept. A bool also cannot express the middle option, and force-if-hung is the most useful of the three. I also considered letting callers pass raw flag integers. That would leak the Win32 constants, which are deliberately internal. An enum keeps the public vocabulary small and matches what ExitWindowsEx actually distinguishes. EWX_FORCE overrides EWX_FORCEIFHUNG when both are present, so combining the two is meaningless. A single enum value is therefore the right shape, not a [Flags] enum.

The mapping from mode to bit lives in one private helper, ForceFlag, which uses a switch. IfHung returns EWX_FORCEIFHUNG, Never returns 0, and the default branch returns EWX_FORCE. Each public method then ORs its action flag with ForceFlag() instead of with EWX_FORCE. I leave DoExitWin untouched in behaviour. It still opens the process token, looks up SeShutdownPrivilege into tp.Luid, enables it and calls ExitWindowsEx with whatever flags it receives. Folding the force bit in at the call sites keeps DoExitWin a thin wrapper. I only give it a doc comment stating that flg already carries both the action and the force choice.

The property setter needs one edge case handled. An enum field can hold any integer, so `(ForceMode)7` would otherwise quietly fall into the default branch and force. Silently forcing when the caller clearly meant something else is the wrong failure. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException for undefined values. The new constructor goes through the property, so it gets the same check. Enum and the exception type come from System, which the file already imports, so no new using is needed.

Take Reboot as a worked example. Today it always passes 0x04 | 0x02 = 0x06. After the change, the default mode gives EWX_REBOOT | EWX_FORCE, which is still 0x06. With Force set to IfHung it gives 0x02 | 0x10 = 0x12, and with Never it gives 0x02. Logout is the interesting one because EWX_LOGOFF is 0. Today it passes 0x04. Under Never the value handed to ExitWindowsEx becomes 0, a plain interactive logoff. That is correct, but it looks odd, so the comment in Logout will say so explicitly. Shutdown keeps using EWX_POWEROFF rather than EWX_SHUTDOWN. Its existing comment about switching the machine off stays true, and only its flag expression changes.

A few comments become false and must be mended. The file header says nothing is kept between calls and that every call includes the force flag. Both statements stop being true. It will now say that the force mode is the only state and describe the three behaviours. The arithmetic comment in Reboot names EWX_FORCE | EWX_REBOOT = 0x06 as if it were the only outcome. It will show the default value and the IfHung value instead. The Chinese summary comments on the methods describe the actions, not the force behaviour, so they stay.

What callers will notice is limited to additions: the ForceMode enum, the Force property and the constructor taking a mode. Default behaviour, method names and return types are all unchanged. DoExitWin still discards the results of OpenProcessToken, LookupPrivilegeValue, AdjustTokenPrivileges and ExitWindowsEx. Under a non-forced mode, a refused logoff therefore looks the same to the caller as a successful call. That is a separate gap, and I am leaving it alone here rather than changing return types.

The interesting assertions for tests sit in ForceFlag and the property, not in actually ending a session. A fresh instance should report ForceMode.Always. The constructor should store the mode it is given. Assigning an undefined value such as (ForceMode)7 should throw ArgumentOutOfRangeException and leave the previous mode in place. If the tests can reach the computed flags, for example through an internal seam, they should pin Reboot at 0x06, 0x12 and 0x02 for the three modes. They should also pin Logout at 0x04, 0x10 and 0. The existing Win32 tests that call Reboot, Shutdown and Logout on a default instance really do end the session. They should keep exercising the default path only.

One behavioural caveat belongs in the documentation rather than the code. Under IfHung or Never, applications receive the end-session messages and may delay or block the exit. That is exactly what the option is for. The doc comments on the enum members say so, so nobody expects Never to end the session as reliably as Always does.

@@ -1,8 +1,9 @@
 /*
  * Ends the Windows session through the Win32 API. Each public method picks a set of exit flags and
  * hands it to DoExitWin. DoExitWin first enables the shutdown privilege on the current process's
- * access token and then calls ExitWindowsEx. Nothing is kept between calls. Every call includes
- * the force flag, so open applications are closed without prompting.
+ * access token and then calls ExitWindowsEx. The only state kept is the force mode, which decides
+ * whether open applications are closed without prompting (the default), only when they stop
+ * responding, or not at all, in which case an application may prompt the user or refuse to end.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,7 +54,75 @@
 		internal static extern bool ExitWindowsEx(int flg,int rea);
 		#endregion
 
+		#region Force option
+		/// <summary>
+		/// How running applications are treated when the session ends.
+		/// </summary>
+		public enum ForceMode
+		{
+			/// <summary>
+			/// Close every application without prompting (EWX_FORCE). This is the default.
+			/// </summary>
+			Always,
+			/// <summary>
+			/// Ask applications to close and terminate only those that stop responding (EWX_FORCEIFHUNG).
+			/// </summary>
+			IfHung,
+			/// <summary>
+			/// Ask applications to close; any of them may prompt the user or stop the session from ending.
+			/// </summary>
+			Never
+		}
+
+		private ForceMode force = ForceMode.Always;
+
+		/// <summary>
+		/// Creates an instance that closes applications without prompting.
+		/// </summary>
+		public ExitWindows()
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance that treats running applications according to the given mode.
+		/// </summary>
+		public ExitWindows(ForceMode mode)
+		{
+			Force = mode;
+		}
+
+		/// <summary>
+		/// How Reboot, Shutdown and Logout treat running applications.
+		/// </summary>
+		public ForceMode Force
+		{
+			get { return force; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ForceMode), value))
+					throw new ArgumentOutOfRangeException("value");
+				force = value;
+			}
+		}
+
+		private int ForceFlag()
+		{
+			switch (force)
+			{
+				case ForceMode.IfHung:
+					return EWX_FORCEIFHUNG;
+				case ForceMode.Never:
+					return 0;
+				default:
+					return EWX_FORCE;
+			}
+		}
+		#endregion
+
 		#region æä½æ¹æ³
+		/// <summary>
+		/// flg already holds both the action flag and the force flag chosen by Force.
+		/// </summary>
 		private void DoExitWin(int flg)
 		{
 			bool ok; 
@@ -80,8 +149,9 @@
 		/// </summary>
 		public void Reboot()
 		{
-			// EWX_FORCE | EWX_REBOOT gives 0x04 | 0x02 = 0x06.
-			DoExitWin(EWX_FORCE | EWX_REBOOT); 
+			// With the default mode EWX_REBOOT | EWX_FORCE gives 0x02 | 0x04 = 0x06;
+			// with ForceMode.IfHung it gives 0x02 | 0x10 = 0x12.
+			DoExitWin(EWX_REBOOT | ForceFlag());
 		}
 		/// <summary>
 		/// éæºè®¡ç®æº
@@ -90,14 +160,15 @@
 		{
 			// Uses the power-off flag rather than EWX_SHUTDOWN, so the machine is switched off
 			// instead of only halted.
-			DoExitWin(EWX_FORCE | EWX_POWEROFF); 
+			DoExitWin(EWX_POWEROFF | ForceFlag());
 		}
 		/// <summary>
 		/// æ³¨éè®¡ç®æº
 		/// </summary>
 		public void Logout()
 		{
-			DoExitWin(EWX_FORCE | EWX_LOGOFF); 
+			// EWX_LOGOFF is zero, so with ForceMode.Never the flags are 0: a plain logoff.
+			DoExitWin(EWX_LOGOFF | ForceFlag());
 		}
 
 		#endregion
